Deleting a food health category or menu category can take every menu item filed under it, because both links leave delete behaviour to the framework default. Whoever sets up the model should be able to choose that such deletes never cascade to menu items. Setups that don't ask for this must behave as they do now.

The mapping declares two required links, to FoodHealthCategory and to MenuCategory, and says nothing about deletes on either. Entity Framework fills that gap by convention: a required one-to-many link cascades unless the convention has been removed from the model. So removing a category can remove menu items nobody meant to touch, and the mapping offers no way to decline that.

I want an opt-out, not a new default. The context registers this mapping with new MenuItemMap(), and that call has to keep producing the same model. The parameterless constructor therefore stays and passes true to a new constructor taking cascadeOnDelete. Calling WillCascadeOnDelete(cascadeOnDelete) unconditionally would be shorter, but true would then become an explicit setting and override a context that has removed the convention. I only call it when the value is false, so true means the convention still decides. One flag covers both links, since protecting items from one parent but not the other would be a half measure.

Take a MenuCategory with ID 7 and three loaded items. With the convention in place, removing the category and saving deletes all three items today, and new MenuItemMap() or new MenuItemMap(true) still does. With new MenuItemMap(false), the save fails with an exception because the items would be left without their required category; the caller must move or delete them first. A category with no items is deleted either way.

The flag governs the model, and a database created from it, but not a constraint that already exists. If the foreign key in a live database is itself set to cascade, the server will still remove items that aren't loaded, so that has to be checked before anyone relies on false. Switching an existing context to false also changes its model, which probably calls for a migration where those are used. Tests should pin down that the parameterless form yields the same delete behaviour as before, and that false turns cascading off on both links.

@@ -11,6 +11,13 @@
     public class MenuItemMap : EntityTypeConfiguration<MenuItem>
     {
         public MenuItemMap()
+            : this(true)
+        {
+        }
+
+        // Pass false to stop the delete of a FoodHealthCategory or MenuCategory from cascading to
+        // its menu items. True leaves the delete behaviour to the model's conventions.
+        public MenuItemMap(bool cascadeOnDelete)
         {
             // Primary Key
             this.HasKey(t => t.MenuItemID);
@@ -68,15 +75,23 @@
             this.Property(t => t.SchoolGLSubAccNumber).HasColumnName("SchoolGLSubAccNumber");
 
             // Relationships
-            this.HasRequired(t => t.FoodHealthCategory)
+            var foodHealthCategoryLink = this.HasRequired(t => t.FoodHealthCategory)
                 .WithMany(t => t.MenuItems)
                 .HasForeignKey(d => d.FoodHealthCategoryID);
             // Both foreign keys are required, so a MenuItem must reference an existing
             // FoodHealthCategory and an existing MenuCategory. The MenuItems collection on each of
             // those entities lists its items.
-            this.HasRequired(t => t.MenuCategory)
+            var menuCategoryLink = this.HasRequired(t => t.MenuCategory)
                 .WithMany(t => t.MenuItems)
                 .HasForeignKey(d => d.MenuCategoryID);
+
+            // Only the opt-out is set explicitly, so a context that removes the cascade convention
+            // is not overridden.
+            if (!cascadeOnDelete)
+            {
+                foodHealthCategoryLink.WillCascadeOnDelete(false);
+                menuCategoryLink.WillCascadeOnDelete(false);
+            }
 
         }
     }
